The timing getters on the standard-video-parameters escape wrapper return whatever sits in the driver's output block, even when the driver has just rejected the index or no index has been sent yet. A caller that forgets to check IndexValid gets plausible-looking numbers, possibly from the previous index, and cannot tell them from a real timing. IndexValid itself reads a block that no call has filled if it is checked before the first Index assignment. Reading a timing that the driver did not confirm should fail loudly. IndexValid should report false until a call has actually completed.

The class wraps one driver escape. Assigning Index writes iStandardIndex into the input block and calls mpoEscape.Call with the two blocks. Every other property dereferences mpoOut and returns one field. IndexValid compares lIndexValid with 1. The timing getters (VRefresh_Hz, HRefresh_kHz, PixelClock_kHz, the porch, sync and overscan counts, and SignalMode) never look at that flag.

That is the weakness. When the driver gets an index it does not know, it sets the validity flag to something other than 1. What it does with the timing fields is up to the driver. It probably leaves them as they were, so they still hold the previous index's timing, or it zeroes them. Either way the getters hand those values back as if they described the index just written.

Here is an example under the present lines. Index = 3 is accepted and VRefresh_Hz reads 60. Then Index = 99 is rejected. If the driver leaves the fields alone, VRefresh_Hz still reads 60 and PixelClock_kHz still reads index 3's clock. A caller that builds a mode list from the getters alone records index 99 as a copy of index 3.

The second gap is ordering. Until Index has been assigned, no escape has run. The constructor only creates the Escape and calls Escape.Allocate, so mpoOut holds whatever that allocation leaves, probably zeroes but not something this class controls. IndexValid then reports on a flag nobody set, and the timing getters return fields nobody wrote.

I considered returning a sentinel such as 0 or -1 from the getters when the block is not valid. Zero does not work. A front porch, a sync width or an overscan count can legitimately be 0, and a SignalMode of 0 is a real value: progressive with negative syncs and no overscan, since none of the VIDSIGNALMODE bits is set. A negative sentinel would also have to be checked by every caller, which is exactly the check callers skip today. Throwing InvalidOperationException matches the situation: the object is in a state where the property has no meaningful answer. System is already imported, so no new using is needed.

I also considered copying the output block into managed fields after each valid call and serving the getters from the copy. That keeps stale data around on purpose, which is the opposite of what is wanted, and it touches far more than the bug requires.

The plan is a private bool recording that an escape call has completed since the last index was written. The Index setter clears it before writing the index and sets it only after mpoEscape.Call returns. If Call throws partway, the flag stays false, and a block that may be half-written is not trusted. IndexValid becomes that flag AND lIndexValid == 1, so before any assignment it is false instead of reading unwritten memory. After a completed call it gives exactly what it gives today.

For the getters, the simplest safe shape is a small unsafe helper that checks IndexValid, throws if it is false, and otherwise returns mpoOut. Each getter then reads its field through that helper instead of through mpoOut directly. The field names and return types stay the same, so the only difference a caller sees is the exception in the cases that used to return unconfirmed numbers. Declaring the helper as an unsafe private member returning an EnumStdVidParmsOut pointer follows the way the file already declares its pointer fields with unsafe private.

Some things stay as they are. The Index getter still returns mpoIn->iStandardIndex, the last value written, as its summary already says, and it does not throw. It is an echo of input, not driver output. The constants are untouched. The file header says every other getter only reads the output block from the latest call, which becomes false. It needs rewording to say that the timing getters throw while IndexValid is false. I also give IndexValid a summary stating it is false until an assignment has completed.

Edge cases: assigning the same invalid index twice keeps IndexValid false and the getters throwing. Assigning a valid index after an invalid one clears the flag, runs the escape, sets the flag, and the getters work again with the new values. Assigning an index when the escape itself throws leaves the object in the "no valid timing" state until a later assignment succeeds, which is the conservative outcome. Code that already checks IndexValid before reading timings behaves exactly as before. Only code that reads timings without that check, or before any assignment, sees a change, and in those cases it was receiving unconfirmed data.

A test should pin down four things. A fresh instance reports IndexValid false and throws from VRefresh_Hz and SignalMode. After an index the driver accepts, every timing getter returns without throwing and IndexValid is true. After a following index the driver rejects, IndexValid is false and each timing getter throws InvalidOperationException rather than repeating the earlier timing. Index reads back the last assigned value in all of these states. Since the escape talks to a real driver, such a test probably needs hardware or a substitute for the Escape class, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads the standard video timing for one standard index from the driver. Assigning Index writes
- * the index into the input block and issues the escape. Every other getter only reads a field of
- * the output block left by the latest call. IndexValid reports whether the driver set that block's
- * validity flag to 1 for the index just written.
+ * the index into the input block and issues the escape. The timing getters read a field of the
+ * output block left by the latest call, and throw InvalidOperationException while IndexValid is
+ * false, so a rejected or never-issued index cannot be read back as a timing. IndexValid reports
+ * whether a call has completed and the driver set that block's validity flag to 1 for the index
+ * just written.
  */
 using System;
 
@@ -12,6 +14,7 @@
 		private Escape mpoEscape;
 		unsafe private EnumStdVidParmsIn *mpoIn;
 		unsafe private EnumStdVidParmsOut *mpoOut;
+		private bool mbCallDone;
 
 		public EnumStdVidParms(string psAttachedDisplayName) {
 			unsafe {
@@ -20,98 +23,113 @@
 			}
 		}
 
+		/// <summary>
+		/// False until Index has been assigned and the escape has returned; after that, true only
+		/// if the driver flagged the output block valid for that index.
+		/// </summary>
 		public bool IndexValid
 		{
 			get {
 				unsafe
 				{
-					return (mpoOut->lIndexValid == 1);
+					return (mbCallDone && mpoOut->lIndexValid == 1);
 				}
 			} 
 		}
 		public int VRefresh_Hz {
 			get {
 				unsafe {
-					return mpoOut->iVRefresh_Hz;
+					return ValidOut()->iVRefresh_Hz;
 				}
 			}
 		}
 		public int HRefresh_kHz {
 			get {
 				unsafe {
-					return mpoOut->iHRefresh_kHz;
+					return ValidOut()->iHRefresh_kHz;
 				}
 			}
 		}
 		public int PixelClock_kHz {
 			get {
 				unsafe {
-					return mpoOut->iPixelClock_kHz;
+					return ValidOut()->iPixelClock_kHz;
 				}
 			}
 		}
 		public int HFrontPorch_Pix {
 			get {
 				unsafe {
-					return mpoOut->iHFrontPorch_Pix;
+					return ValidOut()->iHFrontPorch_Pix;
 				}
 			}
 		}
 		public int HSync_Pix {
 			get {
 				unsafe {
-					return mpoOut->iHSync_Pix;
+					return ValidOut()->iHSync_Pix;
 				}
 			}
 		}
 		public int HBackPorch_Pix {
 			get {
 				unsafe {
-					return mpoOut->iHBackPorch_Pix;
+					return ValidOut()->iHBackPorch_Pix;
 				}
 			}
 		}
 		public int HOverscan_Pix {
 			get {
 				unsafe {
-					return mpoOut->iHOverscan_Pix;
+					return ValidOut()->iHOverscan_Pix;
 				}
 			}
 		}
 		public int VFrontPorch_Lines {
 			get {
 				unsafe {
-					return mpoOut->iVFrontPorch_Lines;
+					return ValidOut()->iVFrontPorch_Lines;
 				}
 			}
 		}
 		public int VSync_Lines {
 			get {
 				unsafe {
-					return mpoOut->iVSync_Lines;
+					return ValidOut()->iVSync_Lines;
 				}
 			}
 		}
 		public int VBackPorch_Lines {
 			get {
 				unsafe {
-					return mpoOut->iVBackPorch_Lines;
+					return ValidOut()->iVBackPorch_Lines;
 				}
 			}
 		}
 		public int VOverscan_Lines {
 			get {
 				unsafe {
-					return mpoOut->iVOverscan_Lines;
+					return ValidOut()->iVOverscan_Lines;
 				}
 			}
 		}
 		public int SignalMode {
 			get {
 				unsafe {
-					return mpoOut->iSignalMode;
+					return ValidOut()->iSignalMode;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the output block only when it holds a timing the driver accepted; otherwise its
+		/// fields are left over from an earlier index or were never written by any call.
+		/// </summary>
+		unsafe private EnumStdVidParmsOut *ValidOut() {
+			if (!IndexValid) {
+				throw new InvalidOperationException(
+					"No valid standard video timing: assign an Index the driver accepts first.");
+			}
+			return mpoOut;
 		}
 		/// <summary>
 		/// These are bit flags within SignalMode: a SignalMode of 5 has bits 1 and 4 set, meaning
@@ -147,8 +165,10 @@
 			}
 			set {
 				unsafe {
+					mbCallDone = false;
 					mpoIn->iStandardIndex = value;
 					mpoEscape.Call((BasicEscapeIn *)mpoIn, (BasicEscapeOut *)mpoOut);
+					mbCallDone = true;
 				}
 			}
 		}
